Every line the harness runs prints every live object in the scene. In the levels that means the level, the session, the paddle, the ball, the lose collider and every block, each time. A script that only cares about the ball and one block has to pick them out of that noise, and so does anyone reading the output by eye. There should be a way to narrow the printed line to a chosen set of objects by name, including names with spaces such as "Block 2". There should also be a way to go back to listing everything. A fresh start of the game must list everything again.

Today `Line` handles the command, runs its frames and then writes the scene name and time scale. After that it writes `string.Join(", ", GameObject.live.Select(Show))`, so every object in the live list is printed on every line. Nothing can narrow that. In "Tutorial" or "Level 1" the builder creates the Scene Loader, Level, Game Session, Paddle, Ball, Lose Collider and three blocks, and each of them shows up on every frame report. Finding the one entry that a step of a script is meant to check means reading past all the others.

I want a new command, "show", that sets a name filter for the printed line. The filter persists until it is changed. Object names here contain spaces ("Block 2", "Game Session", "Lose Collider"), so I cannot split the argument on spaces. I separate names with commas instead: "show Ball, Block 2". Each piece is trimmed and empty pieces are dropped. "show" with nothing after it clears the filter.

One thing in the existing parsing needs care. With no space in the line, `IndexOf` gives -1, so `arg` becomes the whole line. A bare "show" would therefore look like a filter for an object named "show". I decide on `line.Contains(' ')` instead of on `arg`. Without a space the filter is cleared. With a space, the names are parsed by a small helper, `Names`, and it also gives null when nothing is left after trimming. So "show " with a trailing space also means "everything", not "nothing". An empty filter that prints no objects would only look like a bug.

The filter is a static `shown` array next to the other helpers, and null means no filter. The print becomes `GameObject.live.Where(g => shown == null || shown.Contains(g.name)).Select(Show)`. Filtering the live list keeps its order, so objects come out in the order the scene created them, not the order they were typed. I match by name only and not by `activeSelf`. An inactive object that was asked for still appears with its "inactive " prefix, which is probably exactly what a script watching a block break wants to see. A name that matches nothing is not an error; it just prints nothing. That fits, because objects come and go as scenes load.

I considered filtering per line, so a trailing part of each command would choose what to print. That would mean new syntax on every existing command. It also clashes with the argument parsing, which already takes everything after the first space. A separate persistent command leaves every existing command exactly as it is. Like every other line, "show" itself still runs one frame through the `do`/`while` loop and prints, now through the new filter. That keeps the rule "each line runs at least one frame" true without a special case.

Because `shown` is static, it would outlive a game. The tests call `Game.Start()` in their constructor before each case. A filter left over from one case would silently change what the next one prints. So `Start` sets `shown` back to null before booting. Without a "show" line, the output stays character for character what it is today. The existing assertion that the output contains "Level 1, time x2: Game Session score 0," therefore keeps passing.

For example, after "button LoadNextScene" from the start menu, the Tutorial is active. A plain "click" there prints the scene loader, level, session score, paddle, ball, lose collider and three blocks. After "show Ball, Paddle", the same "click" prints only the Paddle entry with its x and then the Ball entry with its position and velocity: Paddle first, because the builder adds it before the ball. "show Block 2" followed by "hit Block 2" prints only that block. It keeps printing the block once it goes inactive, as long as it stays in the live list. A later bare "show" brings the full list back.

A test should pin down four things. A filter limits the printed entries and keeps live order. Names with spaces work. Bare "show" restores the full list. A new `Start` clears a filter set earlier.

@@ -16,6 +16,8 @@
 
     public static void Start()
     {
+        // A fresh game lists every object again, even if an earlier run narrowed the list.
+        shown = null;
         Screen.width = 800;
         SceneManager.buildSettings = new[] { "Start Menu", "Tutorial", "Level 1", "Game Over" };
         SceneManager.buildScene = Build;
@@ -42,12 +44,16 @@
             // and SetValue throws.
             case "speed": Set(Object.FindObjectOfType<GameSession>(), "gameSpeed", float.Parse(arg)); break;
             case "wait": until += double.Parse(arg); break;
+            // "show Ball, Block 2" prints only those objects from now on. Names are split on commas,
+            // since they may hold spaces. A bare "show" has no space, so arg would be the whole
+            // line; it prints every object again instead.
+            case "show": shown = line.Contains(' ') ? Names(arg) : null; break;
         }
         // Always runs at least one frame. Each Step adds 1/64 s of real time, so "wait 1" runs 64
         // frames.
         do Engine.Step(); while (Time.real < until);
         System.Console.WriteLine($"{SceneManager.GetActiveScene().name}, time x{Time.timeScale}: "
-            + string.Join(", ", GameObject.live.Select(Show)));
+            + string.Join(", ", GameObject.live.Where(g => shown == null || shown.Contains(g.name)).Select(Show)));
         return !Application.quit;
     }
 
@@ -61,6 +67,16 @@
     }));
 
     static GameObject Find(string name) => GameObject.live.Find(g => g.activeSelf && g.name == name);
+
+    // Names of the objects each printed line lists, active or not, in live order; null lists all.
+    static string[] shown;
+
+    // Comma-separated names, trimmed; null if none is left, so "show " lists everything too.
+    static string[] Names(string list)
+    {
+        var names = list.Split(',').Select(n => n.Trim()).Where(n => n != "").ToArray();
+        return names.Length > 0 ? names : null;
+    }
 
     static void Set(object component, string field, object value) =>
         component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
